Editing a team's name or abbreviation accepts almost anything and says nothing back. Leading or trailing spaces are stored as part of the value, so an entry of only spaces becomes a blank-looking name. Abbreviations keep whatever case was typed. Two teams can end up with the same name or the same abbreviation, which makes them hard to tell apart wherever teams are listed.

Please make both edits tidy the input, upper-case abbreviations and refuse a value that another team already uses. After the dialog closes, the screen should briefly say whether the change was accepted or why it was refused, and the prompts should state the uniqueness rule.

Today both keyboard callbacks, `ChangeTeamName` and `ChangeTeamAbbreviation`, turn the typed text into a `char[]` and copy characters one at a time into a new string until a limit is reached. The limit is 25 for the name and 3 for the abbreviation. The name gets "@" when the entry is empty. The abbreviation is padded with "@" according to how long the original input was. Either way, the result is written straight into `Program.teamManager.hockeyTeams[currentTeamIndex]`. No other cleaning or checking happens, and the player gets no feedback beyond the header text eventually changing.

That leaves several real gaps. Whitespace counts as content. An entry of three spaces becomes a team name of three spaces, and the "@" placeholder never kicks in, because the array is not empty. An entry of " NY" becomes the abbreviation " NY", and because the raw input is three characters long it gets no padding. Case is kept exactly as typed, so "nyr" and "NYR" are different abbreviations. Nothing looks at the other teams, so two teams can share a name or an abbreviation. Abbreviations exist to tell teams apart in tight spaces, so a clash defeats their purpose.

The screen already knows everything it needs to fix this. It edits one team by index, and the other teams sit in the same `hockeyTeams` collection. The uniqueness check therefore belongs here, at the point where the value is accepted. It should walk the collection, skip the entry at `currentTeamIndex`, and compare case-insensitively. Skipping the current team matters: re-entering the team's own current name, or changing only its case, must not be refused.

I do not know whether `hockeyTeams` is an array or a list. It is only ever indexed here, so I do not want to depend on either `Length` or `Count`. A `foreach` with its own running index works for both. Using `var` for the element type avoids naming the team class, which I would otherwise have to guess. The name check and the abbreviation check read different fields. I will write two small lookups that return the index of the clashing team, or -1, instead of one generic routine driven by a flag or a delegate. The two-lookup version reads more plainly in this codebase.

Cleaning the input is the same job for both fields: trim the ends, then cut to the limit. After cutting, trim the end again, so a 25-character cut that lands on a space does not leave a trailing blank. One helper taking the limit replaces both character loops. I will add constants for 25 and 3 so the cleaning, the padding and the display logic share the same numbers. The abbreviation is upper-cased with `ToUpperInvariant`, so the result does not depend on the console's culture. Padding becomes a loop that appends "@" until the length reaches 3. This gives the same "NY@" and "@@@" results as the old `if/else` chain, but it works from the cleaned text rather than the raw input.

Some examples. Typing "  ny " as an abbreviation currently gives "  n", because the first three raw characters are kept and the raw length of five suppresses padding. With the change, trimming gives "ny", upper-casing gives "NY", and padding gives "NY@". Typing "   " as a team name currently stores three spaces. With the change it trims to the empty string and becomes "@", which is what the existing comment promises for an empty entry. Typing 30 letters still keeps the first 25. Suppose another team is already "NYR" and the player types "nyr" for this team. Today the result is stored as "nyr". With the change it becomes "NYR", the lookup finds the other team, and the abbreviation stays as it was.

Refusing silently would be worse than today's behaviour, because the player would think the dialog had failed. So the screen needs a short status line. I will keep a message, a colour and an expiry time. The callback sets them, and `DrawMenuEntries` draws the message between the header at y=200 and the first menu entry at y=280. It uses the same drop-shadow pattern as the header: a darker copy two pixels offset, then the coloured text, both multiplied by `TransitionAlpha`. A refusal is shown in red and a success in light green, each for four seconds.

For the timing I considered counting down with `gameTime.ElapsedGameTime` inside `DrawMenuEntries`. Decrementing state during drawing is awkward, and overriding `Update` would mean relying on a base signature I would first have to check. Storing an absolute `DateTime` expiry and comparing against `DateTime.Now` at draw time avoids both problems. It uses `System`, which is already imported.

Threading needs a moment's thought. `Guide.BeginShowKeyboardInput` completes asynchronously, so the callbacks probably run on a different thread from drawing. The team fields are already written from that thread today, and I am not changing that. The message, colour and expiry are three separate fields that must be read as a consistent set, though. A small private lock around setting them and around copying them into locals in the draw method handles that cheaply. The lock is held only for a few assignments, so drawing is not held up.

The messages must fit at the font's 28-point size without running off the screen. I will keep them short and avoid embedding the other team's name. For the name clash the message is "THAT NAME IS ALREADY IN USE". For the abbreviation clash the message shows the abbreviation itself, at most three characters, followed by "IS ALREADY USED BY ANOTHER TEAM". The two prompts passed to `BeginShowKeyboardInput` gain "must not match another team", so the rule is stated before the player types. The dialog titles and the default text, which is the current value, stay the same.

Some behaviour deliberately stays the same. A cancelled dialog still returns null, and nothing changes or is shown. The 25 and 3 character limits and the "@" placeholders are unchanged. The screen's constructor and its index-based public shape are untouched, so the team selection screen can still open it with `new EditTeamScreen(teamIndex)`.

One edge case is placeholders. If two teams both end up with "@@@" or "@", the second one is refused like any other clash. That is consistent, and the player can simply type a real value. Stored data may already contain duplicates or lowercase abbreviations. Nothing is rewritten on load; a team only gets the new rules when someone edits it. Entering the team's own current value is accepted and reported as changed, which is harmless.

A test should pin down several things. Trimming should work on both fields, so that "  ny " becomes "NY@" and all-space names become "@". Cutting at 25 should not leave a trailing space. The case-insensitive clash against another index should be refused and leave the stored value untouched. A value equal to the team's own current value should be accepted. Cancelling, with a null result, should change nothing and set no message. I should also check that the status text disappears after the expiry.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Menu for editing one team, chosen by its index in Program.teamManager.hockeyTeams.
+    /// Names and abbreviations are trimmed, abbreviations are upper-cased, and a value already
+    /// used by another team is refused; the outcome is shown briefly under the team header.
     /// </summary>
     public class EditTeamScreen : MenuScreen
     {
         int currentTeamIndex;
+
+        const int MaxTeamNameLength = 25;
+        const int TeamAbbreviationLength = 3;
+        const double StatusDisplaySeconds = 4.0;
+
+        // Feedback shown under the team header after a keyboard dialog closes. The dialog
+        // callbacks run on a different thread from drawing, so these fields share a lock.
+        readonly object statusLock = new object();
+        string statusMessage;
+        Color statusColor = Color.White;
+        DateTime statusExpiry = DateTime.MinValue;
 
         /// <summary>
         /// Constructor
@@ -74,6 +87,25 @@
 
             spriteBatch.DrawString(font, teamNameString, new Vector2(130, 202), Color.Gray * TransitionAlpha);
             spriteBatch.DrawString(font, teamNameString, new Vector2(128, 200), Color.White * TransitionAlpha);
+
+            //Draw the result of the last name or abbreviation change while it is still current
+            string message = null;
+            Color messageColor = Color.White;
+
+            lock (statusLock)
+            {
+                if (statusMessage != null && DateTime.Now < statusExpiry)
+                {
+                    message = statusMessage;
+                    messageColor = statusColor;
+                }
+            }
+
+            if (message != null)
+            {
+                spriteBatch.DrawString(font, message, new Vector2(130, 242), Color.Black * TransitionAlpha);
+                spriteBatch.DrawString(font, message, new Vector2(128, 240), messageColor * TransitionAlpha);
+            }
                         
             //Go through each menu item to create the menu
             for (int i = 0; i < menuEntries.Count; i++)
@@ -95,7 +127,7 @@
         {
             // The keyboard dialog is asynchronous; ChangeTeamName runs later, when the dialog
             // closes.
-            Guide.BeginShowKeyboardInput(e.PlayerIndex, "EDIT TEAM NAME", "Enter a new name for the team (Max 25 characters)", Program.teamManager.hockeyTeams[currentTeamIndex].teamName, ChangeTeamName, null);
+            Guide.BeginShowKeyboardInput(e.PlayerIndex, "EDIT TEAM NAME", "Enter a new name for the team (Max 25 characters, must not match another team)", Program.teamManager.hockeyTeams[currentTeamIndex].teamName, ChangeTeamName, null);
         }
 
         /// <summary>
@@ -105,7 +137,7 @@
         /// <param name="e"></param>
         private void EditTeamAbbreviationSelected(object sender, PlayerIndexEventArgs e)
         {
-            Guide.BeginShowKeyboardInput(e.PlayerIndex, "EDIT TEAM ABBREVIATION", "Enter a new abbreviation for the team (3 characters)", Program.teamManager.hockeyTeams[currentTeamIndex].teamAbbreviation, ChangeTeamAbbreviation, null);
+            Guide.BeginShowKeyboardInput(e.PlayerIndex, "EDIT TEAM ABBREVIATION", "Enter a new abbreviation for the team (3 characters, must not match another team)", Program.teamManager.hockeyTeams[currentTeamIndex].teamAbbreviation, ChangeTeamAbbreviation, null);
         }
 
         /// <summary>
@@ -138,27 +170,22 @@
 
             if (text != null)
             {
-                char[] charArray = text.ToCharArray();
-                string newTeamName = string.Empty;
-
-                // Keeps at most the first 25 characters; for example, 30 typed characters are cut
-                // to 25.
-                for (int i = 0; i < charArray.Length; i++)
+                // Surrounding spaces are dropped and at most the first 25 characters are kept;
+                // for example, 30 typed characters are cut to 25.
+                string newTeamName = CleanInput(text, MaxTeamNameLength);
+
+                // An empty or all-space entry becomes "@" so the name is never blank.
+                if (newTeamName.Length < 1) newTeamName = "@";
+
+                // Another team already using the name (ignoring case) keeps the old name.
+                if (FindOtherTeamWithName(newTeamName) >= 0)
                 {
-                    if (i < 25)
-                    {
-                        newTeamName += charArray[i].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    SetStatus("THAT NAME IS ALREADY IN USE", Color.Red);
+                    return;
                 }
 
-                // An empty entry becomes "@" so the name is never an empty string.
-                if (charArray.Length < 1) newTeamName += "@";
-
                 Program.teamManager.hockeyTeams[currentTeamIndex].teamName = newTeamName;
+                SetStatus("TEAM NAME CHANGED", Color.LightGreen);
             }
         }
 
@@ -171,28 +198,81 @@
 
             if (text != null)
             {
-                char[] charArray = text.ToCharArray();
-                string newTeamAbbreviation = string.Empty;
-
-                // Keeps at most 3 characters, then pads shorter input with "@" up to 3: "NY"
-                // becomes "NY@" and an empty entry becomes "@@@".
-                for (int i = 0; i < charArray.Length; i++)
+                // Surrounding spaces are dropped, letters are upper-cased and at most 3 characters
+                // are kept, then shorter input is padded with "@" up to 3: " ny " becomes "NY@"
+                // and an empty entry becomes "@@@".
+                string newTeamAbbreviation = CleanInput(text, TeamAbbreviationLength).ToUpperInvariant();
+
+                while (newTeamAbbreviation.Length < TeamAbbreviationLength) newTeamAbbreviation += "@";
+
+                // Another team already using the abbreviation (ignoring case) keeps the old one.
+                if (FindOtherTeamWithAbbreviation(newTeamAbbreviation) >= 0)
                 {
-                    if (i < 3)
-                    {
-                        newTeamAbbreviation += charArray[i].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    SetStatus(newTeamAbbreviation + " IS ALREADY USED BY ANOTHER TEAM", Color.Red);
+                    return;
                 }
 
-                if (charArray.Length < 1) newTeamAbbreviation += "@@@";
-                else if (charArray.Length < 2) newTeamAbbreviation += "@@";
-                else if (charArray.Length < 3) newTeamAbbreviation += "@";
-
                 Program.teamManager.hockeyTeams[currentTeamIndex].teamAbbreviation = newTeamAbbreviation;
+                SetStatus("TEAM ABBREVIATION CHANGED", Color.LightGreen);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces and cuts the text to at most maxLength characters
+        /// </summary>
+        private static string CleanInput(string text, int maxLength)
+        {
+            string cleaned = text.Trim();
+
+            if (cleaned.Length > maxLength) cleaned = cleaned.Substring(0, maxLength).TrimEnd();
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the index of another team with the given name, ignoring case, or -1
+        /// </summary>
+        private int FindOtherTeamWithName(string name)
+        {
+            int index = 0;
+
+            foreach (var team in Program.teamManager.hockeyTeams)
+            {
+                if (index != currentTeamIndex && string.Equals(team.teamName, name, StringComparison.OrdinalIgnoreCase)) return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of another team with the given abbreviation, ignoring case, or -1
+        /// </summary>
+        private int FindOtherTeamWithAbbreviation(string abbreviation)
+        {
+            int index = 0;
+
+            foreach (var team in Program.teamManager.hockeyTeams)
+            {
+                if (index != currentTeamIndex && string.Equals(team.teamAbbreviation, abbreviation, StringComparison.OrdinalIgnoreCase)) return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a message under the team header for a few seconds
+        /// </summary>
+        private void SetStatus(string message, Color color)
+        {
+            lock (statusLock)
+            {
+                statusMessage = message;
+                statusColor = color;
+                statusExpiry = DateTime.Now.AddSeconds(StatusDisplaySeconds);
             }
         }
     }
